When the study labelling code gets bad input, it fails with a bare NullReferenceException. A missing study collection, a missing study to label and an empty slot inside the collection all look alike, so the failure says nothing about what was wrong.

Both label assignment and the search for the visible study with the highest label should reject such input with argument exceptions that name the offending parameter. For a null entry, the message should also give its zero-based index and the TypeId being processed. Valid input must give the same results, including null when no visible study matches.

SetLabel and GetVisibleStudyWithMaxLabel both walk a sequence of studies and read members of each element straight away. Neither looks at its arguments first. If the sequence itself is null, the foreach fails; if an element is null, the first property read fails. The result is a NullReferenceException either way, whose message is the same whichever reference was missing. The cause is simply that the code never states what it requires of its input.

The case of a null study to label is the most awkward one. findStudyLabelsByStudyTypeId only touches study.TypeId inside the loop, so with an empty collection the loop body never runs and the null gets through the helper unnoticed. With a collection holding a single null entry it is odder still: studyItem == study compares null with null, which is true, and the entry is skipped as if it were the study being labelled. Two mistakes cancel each other for a while, and whatever fails next is further from the cause. I want that argument rejected at the entry of SetLabel, before any labels are collected.

Null entries need more than a parameter name. StudyManagerMergeStrategy calls SetLabel for added, temporary and parent studies, and in each case hands over the Studies of some study manager. Knowing that allStudies was at fault still leaves the question of which slot is empty and which labelling was under way. Label numbers are counted per TypeId, so the TypeId identifies the labelling, and the index identifies the slot. Both belong in the message.

I considered silently skipping null entries, since both loops already use continue to pass over studies they do not care about. I reject that. A null in a study collection is a fault in whoever built the collection, and skipping it would turn a failure into an ordinary answer. For the search it would be worse, because a null result already has a meaning there: the comment above maxLabel says it is returned when no visible study has the type. Blurring that with damaged input would hide the problem completely.

I also considered validating the whole sequence in a separate pass before the real work. Both methods accept IEnumerable, so a separate pass would enumerate the argument twice, which is wasteful and can give different elements if the sequence is lazy. Checking inside the existing loops keeps it to one enumeration. The price is a counter, because an IEnumerable has no index of its own. I start it at -1 and increment it as the first statement of the body, so that entries left by continue, such as hidden studies or the study being labelled, are counted too. Otherwise the reported index would drift from the real position.

In the label collection loop the null check sits after the identity comparison and right before TypeId is read. By then SetLabel has guaranteed that study is not null, so a null entry can no longer match it and always reaches the check. In the search loop the check has to come before IsHidden, because that is the first member read there.

Take SetLabel with two entries, a study of type T carrying label 1 followed by null, and a different study of type T to label. Under the present code the first entry contributes 1 to the list, then the null entry differs from the study, and reading its TypeId throws a NullReferenceException. Under the new code the same call throws an ArgumentException for allStudies whose text reads "Cannot assign a study label for TypeId T: the study at index 1 is null.", with the actual identifier in place of T. With an empty collection and a null study, it throws an ArgumentNullException for studyToSetLabel instead.

The message for a null entry is needed in two loops, so I build it in one small private helper that takes the operation, the TypeId, the index and the parameter name. That keeps the wording from diverging. One trap to watch is that ArgumentNullException takes the parameter name first and the message second, while ArgumentException with two strings takes them the other way round. Swapping them would compile without complaint and give a nonsensical ParamName.

As for compatibility, no signature changes, and every input that now hits one of the new checks with a null collection or a null entry already fails. Only the exception type and text differ. Code that catches NullReferenceException around these calls would notice, and that still has to be checked, though it is probably not done anywhere. The public summaries should carry exception entries so that the contract is written down.

Tests should pin down ParamName for each null argument, including the null study with an empty collection and with a collection containing only null, since those slip past the loop today. For null entries they should check that the message holds the TypeId and the right index, once with a hidden study ahead of the null in the search and once with the labelled study itself ahead of it in SetLabel. A search without any match should still return null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using QUAREVIA.Market.Service.StudyEngineContract;
 
@@ -11,8 +12,19 @@
 		/// <summary>
 		/// Assigns to a study the smallest number (starting with 1), which is unassigned to other study with specified TypeId.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The collection or the study to set label is null.</exception>
+		/// <exception cref="ArgumentException">The collection contains a null study.</exception>
 		public static void SetLabel(IEnumerable<IStudy> allStudies, IStudy studyToSetLabel)
 		{
+			if (allStudies == null)
+			{
+				throw new ArgumentNullException("allStudies", "Cannot assign a study label: the collection of studies is null.");
+			}
+			if (studyToSetLabel == null)
+			{
+				throw new ArgumentNullException("studyToSetLabel", "Cannot assign a study label: the study to set label is null.");
+			}
+
 			var studyLabels = findStudyLabelsByStudyTypeId(allStudies, studyToSetLabel);
 			var vacantLabel = findFirstVacantLabel(studyLabels);
 
@@ -22,14 +34,27 @@
 		/// <summary>
 		/// Finds a visible study with maximum label.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The collection is null.</exception>
+		/// <exception cref="ArgumentException">The collection contains a null study.</exception>
 		public static IStudy GetVisibleStudyWithMaxLabel(IEnumerable<IStudy> studies, System.Guid studyTypeId)
 		{
+			if (studies == null)
+			{
+				throw new ArgumentNullException("studies", "Cannot find the visible study with maximum label: the collection of studies is null.");
+			}
+
 			// Starts at int.MinValue so that any label is accepted; the result is null when no
 			// visible study has the type.
 			var maxLabel = int.MinValue;
 			IStudy maxLabelStudy = null;
+			var index = -1;
 			foreach (var study in studies)
 			{
+				index++; // skipped studies are counted too, so that the reported index is the real one
+				if (study == null)
+				{
+					throw createNullStudyException("find the visible study with maximum label", studyTypeId, index, "studies");
+				}
 				if (study.IsHidden) // visible study with max label is supposed to be found
 				{
 					continue;
@@ -55,11 +80,17 @@
 		private static List<int> findStudyLabelsByStudyTypeId(IEnumerable<IStudy> allStudies, IStudy study)
 		{
 			var studyLabels = new List<int>();
+			var index = -1;
 			foreach (var studyItem in allStudies)
 			{
+				index++; // the study passed via a parameter is counted too, so that the reported index is the real one
 				if (studyItem == study)
 				{
 					continue;
+				}
+				if (studyItem == null)
+				{
+					throw createNullStudyException("assign a study label", study.TypeId, index, "allStudies");
 				}
 				if (studyItem.TypeId == study.TypeId)
 				{
@@ -68,6 +99,20 @@
 			}
 
 			return studyLabels;
+		}
+
+		/// <summary>
+		/// Creates an exception which tells the position of a null study in a collection and the TypeId being processed.
+		/// </summary>
+		private static ArgumentException createNullStudyException(string operation, Guid studyTypeId, int index, string paramName)
+		{
+			var message = string.Format(
+				"Cannot {0} for TypeId {1}: the study at index {2} is null.",
+				operation,
+				studyTypeId,
+				index);
+
+			return new ArgumentException(message, paramName);
 		}
 
 		/// <summary>
